A successful mail status confirmation can leave its finished upload record in the database. When several records share the confirmed file id and an unfinished one comes back first, the handler gives up with a warning. The succeeded record should be found regardless of order, so finished mails do not linger.

The lookup filters on ShipApiFileId only, and its own comment says there is no file-type filter and that the first match wins. That makes the result depend on the order in which the repository returns records. FirstOrDefault picks one record, and only afterwards does the guard compare its UploadStatus with UploadStatus.Succeeded. If the picked record is unfinished, the handler warns and stops, although another match may be exactly the one the confirmation is about.

Take two records with the confirmed id, the first unfinished and the second Succeeded. At present fileToUpload is the first one, the guard rejects it and the second stays behind. With the status applied while choosing among the matches, fileToUpload becomes the second one and passes the guard. For a single Succeeded record, both ways choose that same record.

I considered putting the status into the GetWhereAsync predicate, but then an empty result could mean either that nothing exists or that the upload is unfinished, and the two warnings would blur together. Keeping the lookup broad and splitting the decision afterwards preserves that distinction: no match at all is the already removed case, and matches without a Succeeded one are the unfinished case. I also considered dropping every Succeeded match, but since the lookup ignores the file type, a shared id does not prove that all of them belong to this confirmation. One record per confirmation is the more careful choice. Adding a type filter would need knowledge of which types are expected here, which these lines do not give.

Because the matches are now examined twice, first for emptiness and then for status, I materialise them into a list so that a lazy result is not evaluated again. A test should pin down the mixed pair in both orders, expecting the Succeeded record to be chosen each time. It should also cover an empty result and a set of only unfinished records, each keeping its own warning and removing nothing.

@@ -37,23 +37,24 @@
 	{
 		if (_confirmStatusUpdate.Succeeded)
 		{
-			// The lookup matches on ShipApiFileId alone, without a file-type filter, and uses the
-			// first match.
-			var wantedMails = await _filesToUploadRepositoryRead.GetWhereAsync(record => record.ShipApiFileId == _confirmStatusUpdate.FileId);
+			// The lookup matches on ShipApiFileId alone, without a file-type filter, so more than
+			// one record can come back, in any order.
+			var wantedMails = (await _filesToUploadRepositoryRead.GetWhereAsync(record => record.ShipApiFileId == _confirmStatusUpdate.FileId)).ToList();
 
-			var fileToUpload = wantedMails.FirstOrDefault();
-			// A null result means no record exists for the id, as when the same confirmation
+			// An empty result means no record exists for the id, as when the same confirmation
 			// arrives twice after the first one removed it.
-			if (fileToUpload == null)
+			if (wantedMails.Count == 0)
 			{
 				_logger.LogWarning("[{ClassName}] Trying to remove already removed entity with OutBoundMailId: {Id}",
 					nameof(DropMailRecordFromDbShipApiLiveConnectionHandler), _confirmStatusUpdate.FileId.ToString());
 				return;
 			}
 
-			// This guard keeps records whose upload has not reached Succeeded, so a confirmation
-			// cannot drop a mail that still needs uploading.
-			if (fileToUpload.UploadStatus != UploadStatus.Succeeded)
+			// Only a record whose upload has reached Succeeded is picked, so a confirmation cannot
+			// drop a mail that still needs uploading, and an unfinished record with the same id
+			// does not hide a finished one.
+			var fileToUpload = wantedMails.FirstOrDefault(record => record.UploadStatus == UploadStatus.Succeeded);
+			if (fileToUpload == null)
 			{
 				_logger.LogWarning("[{ClassName}] Trying to remove not succeeded entity with OutBoundMailId: {Id}",
 					nameof(DropMailRecordFromDbShipApiLiveConnectionHandler), _confirmStatusUpdate.FileId.ToString());
